The device lists can only mark one endpoint as default: the default multimedia playback device. The Windows default for communications, or the console role, may be a different endpoint, such as a headset used for calls. The app has no way to highlight that one. The index lookup is also fixed to playback endpoints.

Callers should be able to say which role counts as "default" when listing output and input devices, and to look up the default position for either flow. Calls that pass no role must behave exactly as they do today. Role or flow values that make no sense should be rejected with a clear error.

Today GetOutputDevices walks the active render endpoints and numbers them with the ctr counter in the let clause. For each one it sets IsDefault by comparing that number with GetDefaultAudioDeviceIndex(devEnum). That method has only one answer. It loops over the active render list and compares each ID with devEnum.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia).ID. The role and the flow are both written into the method, so the only "default" the output list can express is the multimedia playback default.

Windows keeps a separate default for each role: Console, Multimedia and Communications. It is common for Communications to point at a headset while Multimedia points at speakers. A sound player that wants to show which endpoint calls will use has no way to get that from this class. The flow is also fixed to render, so the index lookup cannot answer for capture endpoints. GetInputDevices has to lean on InputAudioDevice.GetDefaultAudioDeviceIndex() instead.

The smallest change that fits the class is to make the role and the flow inputs rather than constants. GetDefaultAudioDeviceIndex gains two optional parameters after devEnum: flow, defaulting to DataFlow.Render, and role, defaulting to Role.Multimedia. Inside, the two EnumerateAudioEndPoints calls and the GetDefaultAudioEndpoint call use those values. A call with only devEnum then does exactly what it does now, so existing callers compile and get the same number. I put flow before role because GetDeviceStateApp already takes (id, flow), and the capture path has to pass the flow anyway.

GetOutputDevices gains an optional Role role = Role.Multimedia and passes it on as GetDefaultAudioDeviceIndex(devEnum, DataFlow.Render, role). The Id numbering, the Volume truncation and AppStateList are untouched. Only the IsDefault comparison depends on the new argument. The comment above the object initializer describes IsDefault, so it has to mention the role. The file header has to say the default is per role, and that the index lookup covers render or capture.

GetInputDevices needs more care. Its default flag comes from InputAudioDevice.GetDefaultAudioDeviceIndex(), and I should not assume which role that method uses. Switching the no-argument path over to the new lookup could quietly change which capture device is flagged. So the input side takes a nullable Role? role = null. When it is null, the existing InputAudioDevice call stays. When the caller names a role, IsDefault compares against GetDefaultAudioDeviceIndex(devEnum, DataFlow.Capture, role.Value). Callers that pass nothing see no difference. The other caller I know of, InputAudioDevice itself, calls DeviceCtrl.GetDeviceStateApp(i++, DataFlow.Capture), and that signature does not change.

I considered a separate method per role, or a bool for "communications". Both would cover only part of what NAudio's Role enum already expresses, and they would multiply entry points. Passing the library's own Role value keeps the surface to the same three public methods.

Validation matters because the new parameters open paths that were closed before. DataFlow.All is a defined member of the enum. Enumerating with it yields render and capture endpoints mixed together, so a position in that list would not match the positions GetOutputDevices or GetInputDevices hand out. GetDefaultAudioEndpoint has no meaningful answer for "all" either, and probably fails inside the COM call. I reject DataFlow.All up front with an ArgumentException that names flow and says to pick Render or Capture. Values cast from integers that are not defined at all get an ArgumentOutOfRangeException for flow or role, checked with Enum.IsDefined.

GetOutputDevices also checks its role before it creates the enumerator. The query only calls GetDefaultAudioDeviceIndex once per endpoint. With no active render endpoints it would never run, and a bad role would pass silently on one machine and throw on another. Checking first makes the error independent of the hardware. The error would also otherwise surface from inside ToList. GetInputDevices does the same check, but only when role has a value, since null means "keep the old path".

I keep the per-pass re-enumeration inside GetDefaultAudioDeviceIndex as it is. Its comment still holds: the active list and the default endpoint are fetched on every pass and compared as strings. Hoisting them out would be a separate change. The -1 result when the default is not in the active list also stays, so a role whose default endpoint is not active still flags nothing. The comment in GetOutputDevices that says so remains true.

Here is an example with two active render endpoints: speakers at position 0, which are the multimedia and console default, and a headset at position 1, which is the communications default. Today GetOutputDevices() gives IsDefault true for 0 and false for 1. After the change, GetOutputDevices() still gives true for 0. GetOutputDevices(Role.Communications) gives false for 0 and true for 1, because GetDefaultAudioDeviceIndex(devEnum, DataFlow.Render, Role.Communications) returns 1. The Id, Volume, Mute and AppStateList values are the same in both calls.

A second example is GetDefaultAudioDeviceIndex(devEnum, DataFlow.Capture) on a machine whose only active capture endpoint is a built-in microphone that is also the multimedia capture default. That returns 0. GetDefaultAudioDeviceIndex(devEnum, DataFlow.All) now throws ArgumentException before touching the device list. GetOutputDevices((Role)42) throws ArgumentOutOfRangeException even on a machine with no active output.

Tests should fix several things. The no-argument forms of all three public methods behave as before. A named role moves the IsDefault flag to that role's endpoint and leaves every other field alone. GetInputDevices with null still defers to InputAudioDevice. DataFlow.All is rejected with an ArgumentException whose ParamName is flow. Undefined role or flow values are rejected with ArgumentOutOfRangeException, including the empty-endpoint case for GetOutputDevices. The role and flow checks are the only new errors a caller could see, and only callers that pass the new arguments can reach them.

@@ -1,9 +1,11 @@
 /*
  * Builds lists of active render and capture endpoints as OutputDevice records, each numbered by
  * its position in the enumeration. For every endpoint it reads the mute flag and the master level
- * as a whole percent. It flags the default by comparing that position with a default index, and
- * gathers per-process session states through GetDeviceStateApp using the same position number.
- * GetDefaultAudioDeviceIndex finds the default render endpoint by matching endpoint ids.
+ * as a whole percent. It flags the default for a chosen role (multimedia unless the caller names
+ * another) by comparing that position with a default index, and gathers per-process session
+ * states through GetDeviceStateApp using the same position number.
+ * GetDefaultAudioDeviceIndex finds the default render or capture endpoint for a role by matching
+ * endpoint ids.
  */
 using System;
 using NAudio.Wave;
@@ -21,10 +23,18 @@
 
         /// <summary>
         /// Id is the position in the active render list; AppStateList is read using that same
-        /// number.
+        /// number. IsDefault marks the default endpoint for the given role, which is
+        /// Role.Multimedia unless the caller asks for Role.Console or Role.Communications.
         /// </summary>
-        public static List<OutputDevice> GetOutputDevices()
+        /// <exception cref="ArgumentOutOfRangeException">role is not a defined Role value.</exception>
+        public static List<OutputDevice> GetOutputDevices(Role role = Role.Multimedia)
         {
+            // Checked here so a bad role fails even when there is no active endpoint to flag.
+            if (!Enum.IsDefined(typeof(Role), role))
+            {
+                throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown endpoint role.");
+            }
+
             var devEnum = new MMDeviceEnumerator();
             // The let clause bumps the counter as ToList runs the query, so three active endpoints
             // get Ids 0, 1 and 2 in enumeration order.
@@ -35,14 +45,14 @@
                                        select
                                            new OutputDevice
                                            {
-                                               // IsDefault calls GetDefaultAudioDeviceIndex once
-                                               // per endpoint. If the default is not in the active
-                                               // list, that call returns -1 and no entry is
-                                               // flagged. Volume is truncated, so a scalar of 0.555
-                                               // gives 55.
+                                               // IsDefault calls GetDefaultAudioDeviceIndex for
+                                               // the requested role once per endpoint. If that
+                                               // role's default is not in the active list, the
+                                               // call returns -1 and no entry is flagged. Volume
+                                               // is truncated, so a scalar of 0.555 gives 55.
                                                Name = s.FriendlyName,
                                                Id = devid,
-                                               IsDefault = devid == GetDefaultAudioDeviceIndex(devEnum),
+                                               IsDefault = devid == GetDefaultAudioDeviceIndex(devEnum, DataFlow.Render, role),
                                                Mute = s.AudioEndpointVolume.Mute,
                                                Volume = (int)(s.AudioEndpointVolume.MasterVolumeLevelScalar * 100),
                                                AppStateList = GetDeviceStateApp(devid)
@@ -51,9 +61,18 @@
 
         /// <summary>
         /// The default flag and the app list are those of the capture devices listed here.
+        /// Without a role the default flag comes from InputAudioDevice as before; with a role it
+        /// marks the default capture endpoint for that role.
         /// </summary>
-        public static List<OutputDevice> GetInputDevices()
+        /// <exception cref="ArgumentOutOfRangeException">role is given but is not a defined Role
+        /// value.</exception>
+        public static List<OutputDevice> GetInputDevices(Role? role = null)
         {
+            if (role.HasValue && !Enum.IsDefined(typeof(Role), role.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown endpoint role.");
+            }
+
             var devEnum = new MMDeviceEnumerator();
             var ctr = 0;
 
@@ -64,7 +83,11 @@
                                            {
                                                Name = s.FriendlyName,
                                                Id = devid,
-                                               IsDefault = devid == InputAudioDevice.GetDefaultAudioDeviceIndex(),
+                                               // A named role looks up that role's capture
+                                               // default; otherwise the existing lookup is kept.
+                                               IsDefault = devid == (role.HasValue
+                                                   ? GetDefaultAudioDeviceIndex(devEnum, DataFlow.Capture, role.Value)
+                                                   : InputAudioDevice.GetDefaultAudioDeviceIndex()),
                                                Mute = s.AudioEndpointVolume.Mute,
                                                Volume = (int)(s.AudioEndpointVolume.MasterVolumeLevelScalar * 100),
                                                AppStateList = GetDeviceStateApp(devid, DataFlow.Capture)
@@ -105,17 +128,38 @@
         }
 
         /// <summary>
-        /// Returns the position of the default multimedia render endpoint in the active render
-        /// list, or -1 when it is not there.
+        /// Returns the position of the default endpoint for the given flow and role in the active
+        /// list of that flow, or -1 when it is not there. Without further arguments this is the
+        /// default multimedia render endpoint in the active render list.
         /// </summary>
-        public static int GetDefaultAudioDeviceIndex(MMDeviceEnumerator devEnum)
+        /// <exception cref="ArgumentException">flow is DataFlow.All, which mixes render and
+        /// capture endpoints and has no single default.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">flow or role is not a defined
+        /// value.</exception>
+        public static int GetDefaultAudioDeviceIndex(MMDeviceEnumerator devEnum,
+            DataFlow flow = DataFlow.Render, Role role = Role.Multimedia)
         {
+            if (flow == DataFlow.All)
+            {
+                throw new ArgumentException(
+                    "Pick DataFlow.Render or DataFlow.Capture; DataFlow.All has no default endpoint.",
+                    nameof(flow));
+            }
+            if (!Enum.IsDefined(typeof(DataFlow), flow))
+            {
+                throw new ArgumentOutOfRangeException(nameof(flow), flow, "Unknown data flow.");
+            }
+            if (!Enum.IsDefined(typeof(Role), role))
+            {
+                throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown endpoint role.");
+            }
+
             // The active list and the default endpoint are fetched again on every pass, and the
             // endpoint ids are compared as strings.
-            for (var i = 0; i < devEnum.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active).Count(); i++)
+            for (var i = 0; i < devEnum.EnumerateAudioEndPoints(flow, DeviceState.Active).Count(); i++)
             {
-                if (devEnum.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active)[i].ID ==
-                    devEnum.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia).ID)
+                if (devEnum.EnumerateAudioEndPoints(flow, DeviceState.Active)[i].ID ==
+                    devEnum.GetDefaultAudioEndpoint(flow, role).ID)
                 {
                     return i;
                 }
